The call history test is hard to follow because it repeats its own plumbing. Private order-screen steps are looked up by hand each time, and a step whose name no longer exists fails with a bare null reference that does not say which one. The number and order columns of a history row are joined separately in several places, and after an order is saved only two rows are compared rather than the whole list. Please remove the repetition, make a missing step fail by name, and compare the full list both times. No existing check may be lost.

The test that saves an order and then reads the history does three jobs in one body. It drives the order screen by reflection, it turns list rows into comparable text, and it states what the history should show. Only the last of these is what a reader comes for, and it is the hardest to find. I want the mechanics in helpers, so that the test reads as calls, order, history.

The most obvious repetition is the reflection. The expression BindingFlags.NonPublic | BindingFlags.Instance is written four times: once in Field, and once for each of DoAddOrderMenu, imgradioBtnCash_Click and SaveOrderInfo. Each of those three also repeats typeof(FormV2Order2).GetMethod followed by Invoke on form. The step's name and its arguments are the only parts that matter, and they sit in the middle of very long lines.

The repetition also has a practical cost. Field ends in a MissingFieldException carrying the name, so a renamed control is easy to diagnose. The method lookups have no such guard. GetMethod returns null for an unknown name and Invoke is called straight on that null. These names are strings, so the compiler does not help when a step on the form is renamed, and the failure ought to say which string has gone stale.

Take DoAddOrderMenu misspelled as DoAddOrderMenus. Under the present lines GetMethod gives null and the test stops with a NullReferenceException that mentions no method at all. With one invoking helper that checks its lookup, the same slip gives a MissingMethodException whose message is DoAddOrderMenus. With the correct name both forms find the same method and hand it the same goods object.

For the lookup itself I could simply call GetMethod on the object's own type, since the three steps are found that way today. But Field already records that a derived type does not return private members of its base, and the same is true of methods. Two helpers side by side with different reach would be a trap, and copying the loop would be new duplication in a change meant to reduce it. So the walk up the base types becomes one small generic helper, and each caller supplies only the lookup it wants and the exception it throws.

The walk starts at o.GetType(). The form in the test is created as new FormV2Order2(null), so the first type examined is exactly the one the present typeof expression names. A method found there today is therefore found on the first round tomorrow, and the base types matter only when that round finds nothing. Field keeps its signature, its search order and its MissingFieldException, so its uses elsewhere in the class need no attention.

Arguments go through a params array. The click handler receives form and EventArgs.Empty, as it does now. SaveOrderInfo is invoked today with null for its arguments and will receive an empty array instead; reflection treats the two alike for a method without parameters. An exception thrown inside a step still arrives wrapped by Invoke, because I do nothing to unwrap it. The one awkward case with params is a lone null argument, which would be taken as the array itself, and none of the three steps passes one.

Next come the rows. The text of SubItems[1], a space and the text of SubItems[2] is put together three times: once in a Select over the whole list before the order exists, and twice by index after it has been saved. A single helper returning all rows from the top down covers both moments. It takes the ListView rather than the history form, because the later block needs the list anyway to read the amount and to select a row.

Using the same helper after the order makes that check a little stricter, and I think that is right. At present only list.Items[0] and list.Items[1] are compared, so a stray row at index 2 would go unnoticed. Suppose the list held 0233334444 미주문, then 0211112222 주문 with the order number, then a leftover 0211112222 미주문. The indexed assertions accept that, while comparing the whole array of two strings rejects it. Saving an order should mark the existing call and not leave extra ones behind, so that is worth pinning down.

The stricter form asks for nothing unreasonable. The earlier comparison already demands exactly two rows, with the later call first and both marked 미주문. The later one demands the same two numbers in the same order, with only the second marker changed to 주문 and the order number. Order and count are thus stated the same way before and after, and the reader can set the two expectations side by side. The check for 18,000 in SubItems[3] stays as its own assertion, since the amount is not part of the joined text.

The order itself moves into a helper that takes the telephone number and the goods and returns the order number. Those are the values the history is later checked against: 0211112222 picks the row, and the price of 18000 explains the amount. The address texts and the choice of cash are only what the screen is filled in with on the way to saving, so they can stay inside. I pass a V2Goods rather than a bare price, which keeps the goods visible in the test and avoids guessing at the type of GOODS_PRICE.

The requirement that SaveOrderInfo returns true must not disappear in the move, so the assertion goes into the helper with it. Without it a refused save would surface later as a puzzling history mismatch. The number is still read from mNewOrder while the form is open, inside the using block, and the form is disposed before the history is opened again, just as now.

One ordering detail does shift. The goods object is built before the order form is constructed, where today it is built after the address has been typed. It is a plain initialiser with GOODS_ID, GOODS_NAME and GOODS_PRICE, so it probably depends on nothing from the form. CommonResources.initialize() still runs ahead of both, which is the order that would matter if anything did.

I leave the rest of the setup alone. The two history blocks both open a FormCallHistory, but one only reads while the other goes on to show the form, select a row and press a button, so folding them together would hide more than it saves. The two helpers about rows and orders go directly above the test that uses them, while the reflection helpers stay together near the top. What remains in the test is the sequence it is named for: two calls, both without an order, then one order, then the same list with that order on the right call.

@@ -24,6 +24,9 @@
     /// <summary>Calls through the main window: the tab each call's order waits in, and the recorded calls.</summary>
     public class CallHistoryTests : IDisposable
     {
+        /// <summary>The windows keep their controls and steps non-public, so each lookup by name needs both flags.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly ProgramFolder _programFolder = new ProgramFolder();
 
         public CallHistoryTests()
@@ -40,18 +43,33 @@
         }
 
         /// <summary>
-        /// GetField on a derived type does not return private fields declared on a base class, so
-        /// the lookup walks up the base types; a name found on none of them throws
-        /// MissingFieldException.
+        /// A lookup on a derived type does not return private members declared on a base class, so
+        /// the search walks up the base types; the result is null when none of them has the member.
         /// </summary>
-        static T Field<T>(object o, string name)
+        static M FindUpwards<M>(object o, Func<Type, M> lookup) where M : MemberInfo
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
+                M member = lookup(t);
+                if (member != null) return member;
             }
-            throw new MissingFieldException(name);
+            return null;
+        }
+
+        /// <summary>Reads a private field; a name that is not found throws MissingFieldException.</summary>
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo f = FindUpwards(o, t => t.GetField(name, PrivateInstance));
+            if (f == null) throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
+        }
+
+        /// <summary>Runs a private method and returns its result; a name that is not found throws MissingMethodException.</summary>
+        static object InvokePrivate(object o, string name, params object[] args)
+        {
+            MethodInfo m = FindUpwards(o, t => t.GetMethod(name, PrivateInstance));
+            if (m == null) throw new MissingMethodException(name);
+            return m.Invoke(o, args);
         }
 
         static void Pump()
@@ -86,6 +104,35 @@
             }
         }
 
+        /// <summary>The listed calls from the top down, each as its number and order columns joined by a space.</summary>
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes a cash order for one line of goods on a new order screen opened for the number,
+        /// and returns the saved order's number.
+        /// </summary>
+        static string SaveCashOrder(string telNum, V2Goods goods)
+        {
+            using (FormV2Order2 form = new FormV2Order2(null))
+            {
+                form.SetCID(telNum);
+                Field<TextBox>(form, "tbAddress1").Text = "Seoul Gangnam Yeoksam";
+                Field<TextBox>(form, "tbAddress2").Text = "101";
+                Field<TextBox>(form, "tbDispAddress1").Text = "Yeoksam";
+                // The order screen's private steps are invoked as its buttons would run them: add
+                // the goods line, choose cash, then save, which must return true.
+                InvokePrivate(form, "DoAddOrderMenu", goods);
+                InvokePrivate(form, "imgradioBtnCash_Click", form, EventArgs.Empty);
+                Assert.True((bool)InvokePrivate(form, "SaveOrderInfo"));
+                return Field<Order>(form, "mNewOrder").ORDER_NO;
+            }
+        }
+
         [Fact]
         public void EachCallIsListedNewestFirstAndShowsTheOrderSavedForIt()
         {
@@ -104,37 +151,21 @@
                 ListView list = Field<ListView>(history, "listViewCall");
                 // Newest first: the later call 0233334444 heads the list, and neither call has an
                 // order yet.
-                Assert.Equal(new[] { "0233334444 미주문", "0211112222 미주문" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
+                Assert.Equal(new[] { "0233334444 미주문", "0211112222 미주문" }, Rows(list));
             }
 
             // an order taken on the first call
             CommonResources.initialize();
-            string orderNo;
-            using (FormV2Order2 form = new FormV2Order2(null))
-            {
-                form.SetCID("0211112222");
-                Field<TextBox>(form, "tbAddress1").Text = "Seoul Gangnam Yeoksam";
-                Field<TextBox>(form, "tbAddress2").Text = "101";
-                Field<TextBox>(form, "tbDispAddress1").Text = "Yeoksam";
-                // The order screen's private steps are invoked as its buttons would run them: add
-                // one 18,000 goods line, choose cash, then save, which must return true.
-                typeof(FormV2Order2).GetMethod("DoAddOrderMenu", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { new V2Goods { GOODS_ID = "G1", GOODS_NAME = "후라이드", GOODS_PRICE = 18000 } });
-                typeof(FormV2Order2).GetMethod("imgradioBtnCash_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                Assert.True((bool)typeof(FormV2Order2).GetMethod("SaveOrderInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
-                // The saved order's number is read from the form so the history row can be matched
-                // against it.
-                orderNo = Field<Order>(form, "mNewOrder").ORDER_NO;
-            }
+            // The saved order's number is kept so the history row can be matched against it.
+            string orderNo = SaveCashOrder("0211112222",
+                new V2Goods { GOODS_ID = "G1", GOODS_NAME = "후라이드", GOODS_PRICE = 18000 });
 
             using (var history = new FormCallHistory(dao))
             {
                 ListView list = Field<ListView>(history, "listViewCall");
-                Assert.Equal("0233334444 미주문", list.Items[0].SubItems[1].Text + " " + list.Items[0].SubItems[2].Text);
                 // Only the first call's row changes: it now shows the order marker and the order
                 // number, and its amount column shows 18000 with a thousands separator.
-                Assert.Equal("0211112222 주문 " + orderNo, list.Items[1].SubItems[1].Text + " " + list.Items[1].SubItems[2].Text);
+                Assert.Equal(new[] { "0233334444 미주문", "0211112222 주문 " + orderNo }, Rows(list));
                 Assert.Equal("18,000", list.Items[1].SubItems[3].Text);
 
                 // the call picked is the number the order screen opens with
